LuaTarget works out whether the shared Lua state is available in two separate places, each spelling out its own null checks, and GetLuaValue also types its temporary global's name three times. If one spelling changes without the others, they drift apart silently. Each rule should be stated once. Return values, log text and what Lua sees must stay exactly as they are.

GetLuaValue and ManualInitLua both need the state held by LuaScriptMgr, and both have to cope with the manager or its state being absent. GetLuaValue asks for LuaScriptMgr.Instance twice in its guard and a third time to read the value. ManualInitLua keeps the manager in a local, tests it and its lua member inside a longer condition, then reads mgr.lua again. It is one question written in two shapes. GetLuaValue has a smaller case of the same thing: the literal "_LuaTargetValue" has to match in the write, the read and the clearing write. A typo in the read would probably yield null with no compile error, and one in the last write would leave the value behind in a global.

I want one private static method, GetSharedLuaState, that returns the state or null, so each caller is left with a single null test. Caching the state in a static field would be shorter to use, but it would change behaviour: today both methods ask LuaScriptMgr afresh each time they need the state, and a cached state could outlive the manager. GetLuaValue could not use the instance field luaState either, because it is static. The helper stays private because I know a binding class exposes this class's public members to Lua, and this is no reason to widen that surface. For the same reason the global's name becomes a constant local to GetLuaValue, not another public one.

In ManualInitLua the result has to go into a local first. The present code assigns luaState only after the guard passes, so a target whose script is missing keeps whatever luaState it had. Assigning the helper's result straight to the field would break that. The manager is still consulted before the script bytes are read, and the log call and its text are untouched.

Take a manager that exists while its lua is null. Today GetLuaValue sets descriptors to an empty array, fails the second half of its guard and returns null before touching the stack; with the helper, lua is null and it returns at the same point. With a working state and the string "abc" on top of the stack, both versions copy it into _LuaTargetValue, read "abc" back through the indexer, set the global to nil and return "abc". For ManualInitLua with a luaFileName that has no script, content is null in both versions, so the "no lua script" message is logged and luaState is not assigned.

A test should pin down those three cases, and also that the stack height is the same before and after GetLuaValue and that _LuaTargetValue is nil afterwards. GetLuaValue's signature does not change, so the binding that calls it with an out array needs no attention. The existing comment about copying through a temporary global also remains accurate.

@@ -149,13 +149,25 @@
         // temporary global and reading that through the LuaState indexer. Each push is matched by
         // a setglobal that pops it, so the caller's stack is left as it was.
         descriptors = new Descriptor[0];
-        if (LuaScriptMgr.Instance == null || LuaScriptMgr.Instance.lua == null) return null;
+        LuaState lua = GetSharedLuaState();
+        if (lua == null) return null;
+        const string tempGlobal = "_LuaTargetValue";
         LuaDLL.lua_pushvalue(L, -1);
-        LuaDLL.lua_setglobal(L, "_LuaTargetValue");
-        object value = LuaScriptMgr.Instance.lua["_LuaTargetValue"];
+        LuaDLL.lua_setglobal(L, tempGlobal);
+        object value = lua[tempGlobal];
         LuaDLL.lua_pushnil(L);
-        LuaDLL.lua_setglobal(L, "_LuaTargetValue");
+        LuaDLL.lua_setglobal(L, tempGlobal);
         return value;
+    }
+
+    /// <summary>
+    /// The state held by LuaScriptMgr, or null while the manager or its state does not exist. It is
+    /// looked up on every call and never cached here.
+    /// </summary>
+    static LuaState GetSharedLuaState()
+    {
+        LuaScriptMgr mgr = LuaScriptMgr.Instance;
+        return mgr != null ? mgr.lua : null;
     }
 
     void Awake()
@@ -182,14 +194,14 @@
         // The flag is set before loading, so a failed load is not retried until Reload clears it.
         if (everInit) return;
         everInit = true;
-        LuaScriptMgr mgr = LuaScriptMgr.Instance;
+        LuaState lua = GetSharedLuaState();
         byte[] content = string.IsNullOrEmpty(luaFileName) ? null : GetLuaContentFromAssetBundle(luaFileName);
-        if (content == null || mgr == null || mgr.lua == null)
+        if (content == null || lua == null)
         {
             Debug.Log(string.Format("LuaTarget {0}: no lua script '{1}', C# only", name, luaFileName));
             return;
         }
-        luaState = mgr.lua;
+        luaState = lua;
         L = luaState.L;
         translator = ObjectTranslator.FromState(L);
         object[] ret = luaState.DoString(System.Text.Encoding.UTF8.GetString(content));
